Closing the experience breakdown while its rows are still sliding in does not stop the reveal. It keeps animating behind the hidden panel and hooks up the exit button after the popup has closed. Reopening quickly then runs two reveals over the same rows, so some appear out of turn. I want only one reveal to exist at a time: closing or reopening should finish the running one at once, leaving every row in place and fully visible, and each open should play from the start. Deactivating the popup's object should no longer strand a reveal halfway. Keep the normal look and timing.

The reveal is currently driven by two things that do not know about each other. A coroutine, openRoutine, decides when each row starts, and six tween handles describe what is moving at the moment. The clean-up at the top of the routine only looks at the handles: it completes and kills whichever tweens are active, and that is all. The coroutine that is still waiting to start the remaining rows is never touched, because open calls StartCoroutine and throws the return value away.

The other half of the problem is in close. It removes the exit listener and hides the canvas groups, but does nothing about the reveal. So a close that arrives early takes away a listener that has not been added yet, and the routine then reaches its last line and adds it to a popup that is already hidden. The comment above RemoveListener says the two calls pair up, and that only holds when close comes after the reveal has ended.

A concrete case shows it. Say the popup opens at 0 s and closes at 0.2 s. Under the present lines the souls row has started at 0.15 s, and after the close the routine still starts ghosts at 0.30, bosses at 0.45, streak at 0.60 and the total at 0.75, then attaches OnExitButton. All of that happens behind a hidden panel.

Now let the player reopen it at 0.4 s. The new routine completes the ghosts tween, pushes all the rows back to their hidden start and begins waiting. The old routine is still alive, so at 0.45 s it slides in the bosses row, only 0.05 s into the new reveal and ahead of souls and ghosts. At 0.75 s it brings in the total and enables the exit button, although the new reveal should not get there until 1.15 s. When the new routine reaches the bosses row at 0.85 s, that row is already at rest, so its tween has nothing visible to do.

The smallest repair would be to keep the coroutine reference and call StopCoroutine from open and close. That stops the double run, but it leaves a gap: rows whose turn had not come have no tween to complete, so they would stay shifted left at alpha 0 unless extra code put each one back. I would then have a coroutine handle, six tween handles and a separate settling step that all have to agree.

I prefer to make the reveal one DOTween sequence. The file already builds a small sequence per row and already uses Insert with a start time, so this stretches an existing idiom over the whole animation. The punch goes in at 0 and each row at a multiple of 0.15 s. One handle then covers everything, including rows that have not started, and completing it takes every label to its resting position and full alpha.

That makes the clean-up short. finishReveal checks that m_revealTween exists and is active, calls Kill(true) on it and clears the field. open calls it before building a new timeline, and close calls it before hiding the panel. If nothing has been opened yet the field is null and the method does nothing, so an early close does not move any label.

With the new lines the same example goes as follows. The close at 0.2 s completes the timeline, so all five rows are at rest and nothing is left pending. The reopen at 0.4 s starts a fresh timeline, with souls at 0.55 s, bosses at 0.85 s and the total at 1.15 s, and the exit listener is attached at that last point and not before. An uninterrupted open keeps the 0.15, 0.30, 0.45, 0.60 and 0.75 starts and the 0.25 s length of each row, give or take the frame on which a step lands.

The exit listener needs care, since it becomes a callback on the timeline. DOTween skips sequence callbacks when a sequence is completed early with its default settings, and I expect Kill(true) to follow that. I do not want close to rest on it, though, so close finishes the reveal first and removes the listener second. Even if the callback did fire during completion, the hidden popup would end up without the handler.

Insertion time is also worth checking. All the row tweens are now created up front, while the labels sit at their shifted start. Tweens inside a sequence read their start value when they first run, and by then each label is still where the reset left it, so the slide begins from the same offset as before. Each row's move and fade go in at the same startTime, so they still run together, and the OutBack ease on the move is kept.

Dropping the coroutine changes one more thing. A coroutine stops when its object is deactivated, which today would leave later rows invisible and the exit button without its handler. The timeline is run by DOTween and carries on to its end. The cost is that if the popup is destroyed in the middle of a reveal, the timeline still points at its labels for what remains of about one second. A started tween has that exposure today for up to 0.25 s, and DOTween's safe mode probably absorbs it, but that setting should be checked.

From the rest of the program I know that the continue screen and the game complete screen both call initialize, open and close on this popup, and that a death test looks at the CanvasGroup on m_totalXp and then invokes m_exitButton.onClick. None of those signatures change. The handler is still attached at the moment the total starts to fade in, so that test should find it in place as it does now.

The settled state has a side benefit for initialize, which takes the labels' current positions as their resting positions. If it ran shortly after an early close today, it could pick up a label still shifted to the left and treat that as home. Once close completes the reveal, the labels are home before anyone can measure them. Calling initialize in the middle of an open reveal is a different matter, and I leave that as it is.

A test should open the popup, close it after about 0.2 s, and check at once that every XP label is back at its recorded position with alpha 1. It should then wait past 0.75 s, invoke the exit button and see that the toggle does not change. A second case should reopen at 0.4 s and check that the bosses row is still at alpha 0 shortly after 0.45 s. A third should let a reveal run through and confirm that the exit button turns the toggle off.

@@ -3,11 +3,10 @@
  * and XP value, and writes a total with the percentage bonus added. open shows the panel and
  * starts a staggered reveal that slides each XP value in from the left while it fades in.
  * initialize records the resting positions that the reveal offsets from and returns to, so it must
- * run before open. The tween handles are kept so a repeated open can finish the previous reveal
- * first. The exit button's listener is added when the reveal ends and removed by close; pressing
- * it turns the experience toggle off.
+ * run before open. The reveal is a single timeline, so both a repeated open and a close can finish
+ * it at any point and leave every row at rest. The exit button's listener is added when the last
+ * row starts to appear and removed by close; pressing it turns the experience toggle off.
  */
-using System.Collections;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -38,15 +37,10 @@
     private Vector2                     m_highestStreakOriginPos;
     private Vector2                     m_totalXpOriginPos;
     /// <summary>
-    /// Handles to the reveal tweens. openRoutine finishes and kills each live one before it starts
-    /// again; on the first open all are null and that step is skipped.
+    /// The whole reveal as one timeline: the container punch, every row and the hook-up of the exit
+    /// button. It is null until the first open and after finishReveal has completed it.
     /// </summary>
-    private Tweener                     m_containerPunchTween;
-    private Sequence                    m_soulsTween;
-    private Sequence                    m_ghostsTween;
-    private Sequence                    m_bossesTween;
-    private Sequence                    m_streakTween;
-    private Sequence                    m_totalTween;
+    private Sequence                    m_revealTween;
 
     public override void initialize()
     {
@@ -107,15 +101,23 @@
         m_containerCanvasGroup.blocksRaycasts = true;
         m_containerCanvasGroup.interactable = true;
 
-        // Input on the container is enabled right away, but the exit listener is attached only at
-        // the end of openRoutine.
-        StartCoroutine(openRoutine());
+        // A reveal left over from an earlier open is finished first, so only one timeline ever
+        // drives the rows.
+        finishReveal();
+
+        // Input on the container is enabled right away, but the exit listener is attached only
+        // when the reveal reaches the total.
+        startReveal();
     }
 
     public void close()
     {
-        // Removing the listener here pairs with the AddListener at the end of openRoutine, so
-        // repeated open/close cycles don't stack handlers.
+        // Finishing the reveal before the listener is removed leaves nothing running that could
+        // attach it again once the popup is hidden.
+        finishReveal();
+
+        // Removing the listener here pairs with the AddListener in startReveal, so repeated
+        // open/close cycles don't stack handlers.
         m_exitButton.onClick.RemoveListener(OnExitButton);
 
         if (m_experienceBar.finished)
@@ -130,39 +132,24 @@
         m_containerCanvasGroup.interactable = false;
     }
 
-    private IEnumerator openRoutine()
-    {
-        if (m_containerPunchTween != null && m_containerPunchTween.IsActive())
+    /// <summary>
+    /// Ends a reveal that is still running. Does nothing when there is none, so close is safe to
+    /// call on a popup that was never opened.
+    /// </summary>
+    private void finishReveal()
+    {
+        if (m_revealTween != null && m_revealTween.IsActive())
         {
-            // Kill(true) completes the tween before killing it, so a reopen mid-reveal snaps the
-            // old animation to its end state before positions are reset below.
-            m_containerPunchTween.Kill(true);
+            // Kill(true) completes the timeline before killing it, which also takes the rows whose
+            // turn has not come yet to their resting position and full alpha.
+            m_revealTween.Kill(true);
         }
 
-        if (m_soulsTween != null && m_soulsTween.IsActive())
-        {
-            m_soulsTween.Kill(true);
-        }
-
-        if (m_ghostsTween != null && m_ghostsTween.IsActive())
-        {
-            m_ghostsTween.Kill(true);
-        }
-
-        if (m_bossesTween != null && m_bossesTween.IsActive())
-        {
-            m_bossesTween.Kill(true);
-        }
-
-        if (m_streakTween != null && m_streakTween.IsActive())
-        {
-            m_streakTween.Kill(true);
-        }
-
-        if (m_totalTween != null && m_totalTween.IsActive())
-        {
-            m_totalTween.Kill(true);
-        }
+        m_revealTween = null;
+    }
+
+    private void startReveal()
+    {
 
         // Each label starts 40 units left of its resting position at alpha 0 and tweens back over
         // animTime.
@@ -182,51 +169,27 @@
         m_highestStreakXpgain.GetComponent<CanvasGroup>().alpha = 0;
         m_totalXp.GetComponent<CanvasGroup>().alpha = 0;
 
-        // Gives the details container a short scale punch of 0.1 over animTime while the rows are
-        // reset.
-        m_containerPunchTween = m_xpDetailsContainer.DOPunchScale(Vector2.one * 0.1f,
+        m_revealTween = DOTween.Sequence();
+
+        // Gives the details container a short scale punch of 0.1 over animTime before the rows
+        // come in.
+        m_revealTween.Insert(0, m_xpDetailsContainer.DOPunchScale(Vector2.one * 0.1f,
             animTime,
             2,
-            5);
-
-        // The 0.15 s waits stagger the rows: souls start at 0.15 s, ghosts 0.30, bosses 0.45,
-        // streak 0.60 and total 0.75. Each lasts 0.25 s, so they overlap.
-        yield return new WaitForSeconds(0.15f);
-
-        m_soulsTween = DOTween.Sequence();
-        // Move and fade are both inserted at time 0 so they run together; OutBack overshoots the
-        // resting position slightly before settling.
-        m_soulsTween.Insert(0, m_soulsCollectedXpgain.rectTransform.DOAnchorPos(m_soulsXpGainOriginPos, animTime).SetEase(Ease.OutBack));
-        m_soulsTween.Insert(0, m_soulsCollectedXpgain.GetComponent<CanvasGroup>().DOFade(1, animTime));
-
-        yield return new WaitForSeconds(0.15f);
-
-        m_ghostsTween = DOTween.Sequence();
-        m_ghostsTween.Insert(0, m_ghostsDefeatedXpgain.rectTransform.DOAnchorPos(m_ghostsXpGainOriginPos, animTime).SetEase(Ease.OutBack));
-        m_ghostsTween.Insert(0, m_ghostsDefeatedXpgain.GetComponent<CanvasGroup>().DOFade(1, animTime));
-
-
-        yield return new WaitForSeconds(0.15f);
-
-        m_bossesTween = DOTween.Sequence();
-        m_bossesTween.Insert(0, m_bossesDefeatedXpgain.rectTransform.DOAnchorPos(m_bossesXpGainOriginPos, animTime).SetEase(Ease.OutBack));
-        m_bossesTween.Insert(0, m_bossesDefeatedXpgain.GetComponent<CanvasGroup>().DOFade(1, animTime));
-
-        yield return new WaitForSeconds(0.15f);
-
-        m_streakTween = DOTween.Sequence();
-        m_streakTween.Insert(0, m_highestStreakXpgain.rectTransform.DOAnchorPos(m_highestStreakOriginPos, animTime).SetEase(Ease.OutBack));
-        m_streakTween.Insert(0, m_highestStreakXpgain.GetComponent<CanvasGroup>().DOFade(1, animTime));
-
-        yield return new WaitForSeconds(0.15f);
-
-        m_totalTween = DOTween.Sequence();
-        m_totalTween.Insert(0, m_totalXp.rectTransform.DOAnchorPos(m_totalXpOriginPos, animTime).SetEase(Ease.OutBack));
-        m_totalTween.Insert(0, m_totalXp.GetComponent<CanvasGroup>().DOFade(1, animTime));
-
-        // The exit button gets its handler only once the total has started animating, so clicks
-        // made earlier in the reveal do nothing.
-        m_exitButton.onClick.AddListener(OnExitButton);
+            5));
+
+        // Rows start rowDelay apart: souls at 0.15 s, ghosts 0.30, bosses 0.45, streak 0.60 and
+        // total 0.75. Each lasts 0.25 s, so they overlap.
+        float rowDelay = 0.15f;
+        insertRow(m_soulsCollectedXpgain, m_soulsXpGainOriginPos, rowDelay, animTime);
+        insertRow(m_ghostsDefeatedXpgain, m_ghostsXpGainOriginPos, rowDelay * 2, animTime);
+        insertRow(m_bossesDefeatedXpgain, m_bossesXpGainOriginPos, rowDelay * 3, animTime);
+        insertRow(m_highestStreakXpgain, m_highestStreakOriginPos, rowDelay * 4, animTime);
+        insertRow(m_totalXp, m_totalXpOriginPos, rowDelay * 5, animTime);
+
+        // The exit button gets its handler only once the total starts animating, so clicks made
+        // earlier in the reveal do nothing.
+        m_revealTween.InsertCallback(rowDelay * 5, () => m_exitButton.onClick.AddListener(OnExitButton));
     }
 
     private void OnExitButton()
@@ -235,4 +198,16 @@
         // to that toggle handles the hide.
         m_experienceToggle.isOn = false;
     }
+
+    /// <summary>
+    /// Adds one XP label to the reveal timeline: from startTime it slides to originPos and fades in
+    /// over animTime.
+    /// </summary>
+    private void insertRow(TextMeshProUGUI label, Vector2 originPos, float startTime, float animTime)
+    {
+        // Move and fade are both inserted at startTime so they run together; OutBack overshoots
+        // the resting position slightly before settling.
+        m_revealTween.Insert(startTime, label.rectTransform.DOAnchorPos(originPos, animTime).SetEase(Ease.OutBack));
+        m_revealTween.Insert(startTime, label.GetComponent<CanvasGroup>().DOFade(1, animTime));
+    }
 }
